The rule that a building slot is off limits while its monster group is still locked is written out twice in the slot search. If one copy is changed without the other, the two passes will disagree about usable slots. State the rule once, with slot selection unchanged.

Both search passes make the same two-step decision. They fetch a CityMonsterVO with getMonsterVOByPos(area.placeID), then skip the slot when that record is not null and getGroupUnlocked returns false for its group. The local monsterVO serves only that condition in each place, so the loops carry a lookup they do not otherwise need. The real risk is drift: if the unlocking rule changes in one pass only, the fallback could accept a slot the first pass rejects, or the reverse.

I want a private method, isMonsterGroupLocked, that takes the BuildingArea and answers the whole question, with each loop keeping its own continue. It belongs beside getMonsterLevel, which already takes a BuildingArea and returns a monster-related fact about it. Merging the two loops would remove more repetition, but the passes do different things with an accepted slot: one stops at the first match, the other adds it to a list. A merged loop would need a mode switch that is harder to read than the repetition it replaces.

The null case needs care. A slot whose position has no record must count as not locked, and the short-circuit must still prevent group from being read on null. The check also must not start consulting haveMonster, because today a record with a locked group excludes the slot whatever that flag says. The isOutside test stays ahead of the call in both passes, so the order of the filters holds.

Take a slot with placeID 7 whose record has group 3. If getGroupUnlocked(3) is false, the present condition is true and the slot is skipped; the new method returns true and the loop still skips it. If placeID 8 has no record, the present condition is false, the method returns false, and the slot passes this filter. A test should pin down three cases in both passes: no record, an unlocked group and a locked group. The excute signature is untouched, so GoQuestControler and GoTargetBuildingCommand keep calling it as they do.

@@ -72,8 +72,7 @@
                     if (area.isOutside != vo.isOutside) continue;
 
 				    //检查等级和怪物是否过期
-				    CityMonsterVO monsterVO = CityMonsterProxy.instance.getMonsterVOByPos(area.placeID);
-				    if (monsterVO != null && !CityMonsterService.instance.getGroupUnlocked(monsterVO.group))
+				    if (isMonsterGroupLocked(area))
 				    {
 					    continue;
 				    }
@@ -114,8 +113,7 @@
 					if (area.isOutside != vo.isOutside) continue;
 					
 					//检查等级和怪物是否过期
-					CityMonsterVO monsterVO = CityMonsterProxy.instance.getMonsterVOByPos(area.placeID);
-					if (monsterVO != null && !CityMonsterService.instance.getGroupUnlocked(monsterVO.group))
+					if (isMonsterGroupLocked(area))
 					{
 						continue;
 					}
@@ -172,4 +170,14 @@
 		MonsterVO monster = MonsterProxy.instance.getMonsterVOByID(monsterVO.monsterID);
 		return monster.level;
 	}
+
+	/// <summary>
+	/// True when the slot's position has a monster record whose group is still locked. A slot
+	/// without a record is never locked; haveMonster plays no part here.
+	/// </summary>
+	private bool isMonsterGroupLocked(BuildingArea a)
+	{
+		CityMonsterVO monsterVO = CityMonsterProxy.instance.getMonsterVOByPos(a.placeID);
+		return monsterVO != null && !CityMonsterService.instance.getGroupUnlocked(monsterVO.group);
+	}
 }
